The save helpers are only tested in two situations: writing into a folder that the call has to create, and failing when a missing folder may not be created. Two ordinary cases have no test at all. One is saving with creation turned off into a folder that already exists. The other is saving over a file that is already there. A save that keeps stale bytes from a longer earlier file would corrupt saved games without any current test noticing. The plain text writer has the same gap when it rewrites a file. The suite should cover both cases for every format.

The save tests today cover two cases. The round-trip test passes true so that `SaveXml`, `SaveBinary` and `SaveSoap` create a fresh subfolder each, then loads the files back. The missing-folder test passes false into a folder that does not exist and expects each save to return false. Every file in these tests is written exactly once, into a folder the save itself created. Two questions are left open that a game's save system answers all the time.

The first question is what false means when the folder is already there. The comment in the missing-folder test says false "forbids creating it". That describes the flag as permission to create a folder, not as a switch that turns saving off. No test holds the helpers to that reading, though. A save with false into an existing folder could return false or throw, and every current assertion would still pass. A saved game normally goes into a folder that exists from the first run, so this is the common path, not an edge case.

The second question is what happens to an earlier file. Savegames and settings are rewritten in place. If a helper opened the target without truncating it, for example with an open-or-create mode instead of create, a shorter second graph would leave the tail of the longer first one behind. The XML reader would then meet text after the root element and fail. Since `LoadXml` returns null instead of throwing, the only symptom would be a load that quietly comes back empty. The binary and SOAP readers may or may not trip over such a tail, but the test should demand a clean replacement from all three. `TextFile.WriteFile` has the same exposure: its only test writes a file once.

I keep this inside the test class and do not touch the helpers. The task is to pin down behaviour, and the file already has what is needed: a private temporary folder per instance, save calls that report success as a bool, and loaders that return null on failure. Each new test can therefore assert on both the return value of the save and the object that comes back.

Checking a loaded object takes three lines in the round-trip loop: `Assert.IsType<Sample>`, then the name, then the value. The new tests need the same three lines with different expected values. Copying them twice more would bury the point of each test under boilerplate. I will move them into a small private static helper that takes the loaded object, the expected name and the expected value. It keeps the same three assertions in the same order, so the round-trip test checks exactly what it did before.

Loading the three files back is also repeated: `LoadXml<Sample>`, then `LoadBinary` with "Tests" and the sample's assembly name, then `LoadSoap`. A second helper will take the three paths and return the loaded objects in that order. I build it as an explicit object array rather than an implicitly typed one. That way the array type does not depend on what the three loaders are declared to return. The original `foreach (object loaded in new[] { ... })` is fine as it stands, but a method needs a declared return type, and object[] is what the loop consumed anyway.

The existing-folder test creates `dir` up front, as the damaged-file test already does, and puts all three files directly inside it. It saves the same "ship"/42 sample with false and asserts true for each save. It then loads all three back and checks the values. Under the current suite this path is never taken. After the change, a helper that treated false as "refuse to save" would fail on the first `Assert.True`.

The replacement test first saves a sample named "a much longer ship name" with value 42. It then saves a sample named "ship" with value 7 to the same three paths and loads them back. The expected result is "ship" and 7 from every format. The long first name matters. The second serialized form of each file is shorter than the first, which is exactly when a non-truncating write leaves old bytes behind. With a correct save, `LoadXml` returns a Sample with Name "ship" and Value 7. With a stale tail, it returns null and `Assert.IsType` fails with a clear message. The value also changes, from 42 to 7, so a save that silently did nothing and left the first file in place cannot pass either. Both saves pass true, because the first one has to create `dir`. By the second save the folder exists, which also exercises true with an existing folder.

For the text file, the new test writes "one", "two", "three" and then "four" to the same path, and expects `ReadFile` to return only "four". Under a truncating write that is what comes back. An append would return all four lines, and a write over the old bytes without truncation would leave leftovers from the first lines. Either way the array comparison fails. I deliberately use no empty strings here. Empty-line skipping is already pinned by the existing text test, and mixing it in would blur which rule a failure points at. The path reuses the "t" subfolder pattern, so `WriteFile` still has to create that folder on the first call, as it does in the existing test.

Edge cases: the folder for the replacement test is `dir` itself, created by the first save through the true flag. Dispose already handles a folder that exists, so clean-up needs nothing new. The existing-folder test creates `dir` explicitly, and Dispose deletes it recursively together with the three files. Neither test touches the working directory, so nothing needs the try/finally pattern used by the case-sensitivity test.

No check is dropped or loosened. The round-trip loop keeps its type, name and value assertions through the helper. It still loads the binary file with "Tests" and the sample's own assembly name, so the binder check in the binary test is unaffected. The missing-folder, damaged-file, key and math tests are untouched.

The header comment describes the contract the file tests. It will gain one sentence saying that a save into an existing folder needs no permission to create it, and that a save over an earlier file replaces its contents. That way the opening description matches what the suite now enforces. The comment in the missing-folder test stays correct as written.

The check-a-Sample helper goes at the end of the class, after the last test, and the load helper sits right after Dispose, next to the other plumbing. This keeps the tests in their current order, with the new tests placed next to the ones they extend. The existing-folder test goes just before the missing-folder test so the true and false outcomes of the flag read side by side. The replacement test follows the binary test, and the text rewrite test follows the text test.

@@ -2,6 +2,8 @@
  * Checks the game's file helpers, key lookup and math helpers against files in a private temporary
  * folder. xUnit builds a new instance for each test, so each test gets its own folder, and Dispose
  * removes it. Save methods report success as a bool, and loaders return null instead of throwing.
+ * A save into a folder that already exists succeeds without leave to create it, and a save over an
+ * earlier file replaces its contents instead of leaving old bytes behind.
  */
 using System;
 using System.IO;
@@ -37,6 +39,18 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Loads the three files back, each with the loader of its own format, in the order XML,
+        /// binary, SOAP.
+        /// </summary>
+        private static object[] LoadAll(string xml, string bin, string soap)
+        {
+            return new object[] {
+                Serialization.LoadXml<Sample>(xml),
+                Serialization.LoadBinary(bin, "Tests", typeof(Sample).Assembly.FullName),
+                Serialization.LoadSoap(soap) };
+        }
+
         [Fact]
         public void SerializationRoundTripsInEachFormat()
         {
@@ -49,14 +63,9 @@
             Assert.True(Serialization.SaveBinary(sample, bin, true));
             Assert.True(Serialization.SaveSoap(sample, soap, true));
 
-            foreach (object loaded in new[] {
-                Serialization.LoadXml<Sample>(xml),
-                Serialization.LoadBinary(bin, "Tests", typeof(Sample).Assembly.FullName),
-                Serialization.LoadSoap(soap) })
-            {
-                Sample s = Assert.IsType<Sample>(loaded);
-                Assert.Equal("ship", s.Name);
-                Assert.Equal(42, s.Value);
+            foreach (object loaded in LoadAll(xml, bin, soap))
+            {
+                AssertSample(loaded, "ship", 42);
             }
         }
 
@@ -77,6 +86,23 @@
         }
 
         [Fact]
+        public void SavesIntoAnExistingFolderNeedNoCreation()
+        {
+            Directory.CreateDirectory(dir);
+            Sample sample = new Sample { Name = "ship", Value = 42 };
+            string xml = Path.Combine(dir, "s.xml"), bin = Path.Combine(dir, "s.bin"), soap = Path.Combine(dir, "s.soap");
+            // The folder is already there, so false only forbids creating a missing one and must
+            // not stop the saves.
+            Assert.True(Serialization.SaveXml(sample, xml, false));
+            Assert.True(Serialization.SaveBinary(sample, bin, false));
+            Assert.True(Serialization.SaveSoap(sample, soap, false));
+            foreach (object loaded in LoadAll(xml, bin, soap))
+            {
+                AssertSample(loaded, "ship", 42);
+            }
+        }
+
+        [Fact]
         public void SavesIntoAMissingFolderReportFailure()
         {
             Sample sample = new Sample { Name = "ship", Value = 42 };
@@ -96,6 +122,26 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            Sample first = new Sample { Name = "a much longer ship name", Value = 42 };
+            Sample second = new Sample { Name = "ship", Value = 7 };
+            string xml = Path.Combine(dir, "s.xml"), bin = Path.Combine(dir, "s.bin"), soap = Path.Combine(dir, "s.soap");
+            Assert.True(Serialization.SaveXml(first, xml, true));
+            Assert.True(Serialization.SaveBinary(first, bin, true));
+            Assert.True(Serialization.SaveSoap(first, soap, true));
+            // The second graph is shorter than the first, so a save that wrote over the old file
+            // without truncating it would leave trailing bytes behind and the loads would fail.
+            Assert.True(Serialization.SaveXml(second, xml, true));
+            Assert.True(Serialization.SaveBinary(second, bin, true));
+            Assert.True(Serialization.SaveSoap(second, soap, true));
+            foreach (object loaded in LoadAll(xml, bin, soap))
+            {
+                AssertSample(loaded, "ship", 7);
+            }
+        }
+
+        [Fact]
         public void TextFileSkipsEmptyLines()
         {
             string file = Path.Combine(dir, "t", "lines.txt");
@@ -104,6 +150,17 @@
             TextFile.WriteFile(new[] { "one", "", "two", "" }, file);
             Assert.Equal(new[] { "one", "two" }, TextFile.ReadFile(file));
             Assert.Null(TextFile.ReadFile(Path.Combine(dir, "none.txt")));
+        }
+
+        [Fact]
+        public void TextFileRewriteReplacesEarlierLines()
+        {
+            string file = Path.Combine(dir, "t", "lines.txt");
+            // A second write over the same file must leave only its own lines, with nothing of
+            // the longer first write before or after them.
+            TextFile.WriteFile(new[] { "one", "two", "three" }, file);
+            TextFile.WriteFile(new[] { "four" }, file);
+            Assert.Equal(new[] { "four" }, TextFile.ReadFile(file));
         }
 
         [Fact]
@@ -150,5 +207,15 @@
             // (5,0,0) clamps to the box corner (0,0,0), so the squared distance is 25.
             Assert.Equal(25f, QMath.Point2BoxQuadDist(new Vector3(5, 0, 0), new BoundingBox(new Vector3(-1, -1, -1), Vector3.Zero)), 4);
         }
+
+        /// <summary>
+        /// Checks that a loaded object is a Sample holding the expected name and value.
+        /// </summary>
+        private static void AssertSample(object loaded, string name, int value)
+        {
+            Sample s = Assert.IsType<Sample>(loaded);
+            Assert.Equal(name, s.Name);
+            Assert.Equal(value, s.Value);
+        }
     }
 }
